The waypoint chaser tests pack several behaviours into single long runs. One test walks, idles, takes a tap and answers a look in sequence. Another covers both roaming and the stun. When an early check fails, nothing after it runs, so a broken tap hides whether looking still works. It also means a look is only tried after a tap, and a stun only after the waypoints have wrapped. Each reaction should be checked in a test of its own, including without those earlier events. The present sequences and every existing check must stay covered.

The first test here is a single story. It wires four states, walks the chaser to its second waypoint, lets it idle, sends it on, taps it, plays the tap animation out, and finally lets it look at the camera and walk away again. Every stage starts from wherever the previous one leaves the controller, and all of them share one method body.

The cost lies in how xUnit treats a failed assertion: it throws, and the rest of the method is skipped. If the tap decision stops working, `Assert.Same(hit, c.currentState)` right after `OnTouchUp` fails and the trigger on `looker` is never raised. The result says that a test about walking, idling, taps and looks is red, and says nothing about looks. Someone reading it has to repair the tap before learning whether anything else is wrong.

There is a quieter gap as well. Because the stages are chained, a look is only ever tried on a chaser that has already been tapped and has recovered. If the look worked only because of something the tap leaves behind, this test would stay green. The roaming test has the same shape: the stun is only tried after `Index` has come back to 0, never on the way to the second waypoint.

The obvious remedy is to give each reaction its own test, but the wiring is long enough that I don't want three copies of it. The four states refer to each other, and `walk.transitions` has to be filled in last, so copies would drift apart easily. I turn the existing setup into a helper that returns the controller, and keep the states in fields so that any test can compare `currentState` against them.

I consider returning the states through out parameters or a tuple, but four of them at every call site is noisy. The class already holds `remain` as a field that a helper replaces, so fields follow a habit the file has. I give the patrol fields a `patrol` prefix so that they can't be confused with a local called simply `walk` or `hit` in a test that wires its own states.

The arrival test keeps its checks as they are: idle is reached within 3 seconds, `Index` is 1, the position is (0,0,3), the idle action stops the agent, and walking resumes with `Index` at 2 and the agent no longer stopped. It simply ends there, which is where its subject ends.

The tap sequence becomes a helper with its assertions inside, because two tests need it. One is the tap test proper, which steps a single frame and taps on the first leg, so it doesn't depend on arrival or idling. The other is the look test, which still has to cover a look that follows a tap. Keeping the assertions inside the helper means that a failed recovery is reported at its own line rather than as a puzzling look failure.

For the look I use a theory with a flag. With `tappedFirst` true, the chaser arrives, idles, sets off again, is tapped, recovers and is then looked at, which is the order the single test follows now. With it false, the tap is left out and the look comes straight after the walk resumes. That second case is the one missing today.

I do think about starting the look on the first leg too, which would free it from idling. The geometry argues against it. On the second leg the chaser leaves (0,0,3) for (3,0,3) with the camera at (10,0,0), so the camera lies roughly 17 degrees off its line of travel. On the first leg it heads along z from the origin and the camera is about 90 degrees to the side. The check allows 2 seconds and an error of 5 degrees, and how fast the look action turns still has to be checked. Widening either number would loosen the test, so I keep the leg and leave both numbers alone.

That choice means a broken arrival or idle still fails both look cases. I accept it, since getting to the second leg is a real precondition, and the helper that goes there asserts each step so the failure points at the cause. The tap test stays independent of it.

Take a concrete fault: suppose the tap decision always returns false. At present the single test fails at its first check for `hit` and the look goes unchecked. Afterwards the tap test fails and the look case with `tappedFirst` true fails inside the tap sequence, while the arrival test and the look case with false run to their ends. The pattern of red and green then names the tap.

I also add one check inside the look. After the 2 seconds the test now asserts that the state is still `patrolLook`, beside the existing check that the agent is stopped. While the trigger is held, the decision's true branch is `remain`, so the controller should stay put. A stopped agent alone only implies this, and a wrong branch deserves a direct failure.

Roaming gets the same treatment. The shared part wires `roam` and `stunned`, sets the time between actions to zero, steps once and checks that `Index` is 1 with `roam` still current. One test then checks the wrap and the destination (0,0,1). The stun becomes a theory: with `wrapped` true it waits for `Index` to return to 0 first, as today, and with false it sets `setTimeBetweenActions` to 10 and `Timer` to 0 while the chaser is still bound for the second point. In both cases the previous frame has just moved `Index` on, so I expect the decision to behave alike, though that still has to be confirmed by running it.

What these tests must pin down is unchanged in substance: the same states, the same frame counts between a trigger and its effect, the same animator bools, and a stun that fires only once. No existing bound or expectation is relaxed. The old combined test names disappear, so anything that selects tests by those names, such as a filter, would need the new ones; I know of no such use, but it's worth a quick check.

@@ -23,6 +23,18 @@
         /// run before any When call.
         /// </summary>
         AI_State remain;
+
+        /// <summary>
+        /// Patrol replaces these four. Arriving leads from patrolWalk to patrolIdle, a tap to
+        /// patrolHit and a look to patrolLook, and each of those three leads back to patrolWalk.
+        /// </summary>
+        AI_State patrolWalk, patrolIdle, patrolHit, patrolLook;
+
+        /// <summary>
+        /// Roamer replaces both. The random animation decision leads from roam to stunned, and
+        /// stunned has no transition out.
+        /// </summary>
+        AI_State roam, stunned;
 
         AI_State State(AI_Action[] actions, params AI_Transition[] transitions)
         {
@@ -65,64 +77,116 @@
             });
         }
 
-        [Fact]
-        public void ChaserWalksItsWaypointsIdlesAndAnswersTapsAndLooks()
+        /// <summary>
+        /// Builds a chaser on three waypoints with the four patrol states wired together. It starts
+        /// in patrolWalk, and no frame has run yet.
+        /// </summary>
+        WaypointChaserController Patrol()
         {
             // The camera at x = 10 is the target that the look state turns the chaser toward.
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(10, 0, 0);
             WaypointChaserController c = Chaser(new Vector3(0, 0, 0), new Vector3(0, 0, 3), new Vector3(3, 0, 3));
-            AI_State walk = State(new AI_Action[] { A<WC_NextWaypointAIAction>() });
-            AI_State idle = State(new AI_Action[] { A<WC_StartIdleAIAction>() }, When(A<WC_WaypointTimeoutAIDecision>(), walk));
+            patrolWalk = State(new AI_Action[] { A<WC_NextWaypointAIAction>() });
+            patrolIdle = State(new AI_Action[] { A<WC_StartIdleAIAction>() }, When(A<WC_WaypointTimeoutAIDecision>(), patrolWalk));
             WCAI_AnimationDoneCheck fired = A<WCAI_AnimationDoneCheck>();
             fired.animationName = "fire1";
-            AI_State hit = State(new AI_Action[] { A<WC_WaypointTappedAIAction>() }, When(fired, walk));
-            AI_State look = State(new AI_Action[] { A<WC_LookAIAction>() }, When(A<WC_LookedAtMeAIDecision>(), remain, walk));
-            // Walk's transitions are set last because idle, hit and look already point back to
-            // walk.
-            walk.transitions = new[] { When(A<WC_WaypointArriveAIDecision>(), idle), When(A<WC_WaypointTappedAIDecision>(), hit), When(A<WC_LookedAtMeAIDecision>(), look) };
-            c.currentState = walk;
+            patrolHit = State(new AI_Action[] { A<WC_WaypointTappedAIAction>() }, When(fired, patrolWalk));
+            patrolLook = State(new AI_Action[] { A<WC_LookAIAction>() }, When(A<WC_LookedAtMeAIDecision>(), remain, patrolWalk));
+            // The walk state's transitions are set last because the other three already point back
+            // to it.
+            patrolWalk.transitions = new[] { When(A<WC_WaypointArriveAIDecision>(), patrolIdle), When(A<WC_WaypointTappedAIDecision>(), patrolHit), When(A<WC_LookedAtMeAIDecision>(), patrolLook) };
+            c.currentState = patrolWalk;
+            return c;
+        }
+
+        /// <summary>
+        /// Takes a fresh patrol through its first arrival and idle, up to the frame that sends it
+        /// toward the third waypoint.
+        /// </summary>
+        void RunToSecondLeg(WaypointChaserController c)
+        {
+            Assert.True(FrameLoop.RunUntil(() => c.currentState == patrolIdle, 3f));
+            Assert.True(FrameLoop.RunUntil(() => c.currentState == patrolWalk, 2f));
+            FrameLoop.Step();
+            Assert.Equal(2, c.Index);
+        }
+
+        [Fact]
+        public void ChaserIdlesAtItsWaypointAndWalksOn()
+        {
+            WaypointChaserController c = Patrol();
 
             // Arriving at the second point makes Index 1, and the chaser ends on (0,0,3).
-            Assert.True(FrameLoop.RunUntil(() => c.currentState == idle, 3f));
+            Assert.True(FrameLoop.RunUntil(() => c.currentState == patrolIdle, 3f));
             Assert.Equal(1, c.Index);
             Assert.Equal(new Vector3(0, 0, 3), c.transform.position);
             // An extra frame lets the idle action run after the state change.
             FrameLoop.Step();
             Assert.True(c.started_idle && c.myAgent.isStopped && c.MyAnimator.GetBool("idle"));
-            Assert.True(FrameLoop.RunUntil(() => c.currentState == walk, 2f));
+            Assert.True(FrameLoop.RunUntil(() => c.currentState == patrolWalk, 2f));
             // On this frame, walk's action moves on to the third waypoint.
             FrameLoop.Step();
             Assert.Equal(2, c.Index);
             Assert.False(c.myAgent.isStopped);
-
+        }
+
+        /// <summary>
+        /// Taps a patrol that is in patrolWalk and plays the tap animation out, checking each step
+        /// until the chaser is back in patrolWalk.
+        /// </summary>
+        void TapAndRecover(WaypointChaserController c)
+        {
             // A tap switches walk to hit on the next frame, and the frame after that runs the hit
             // action, which stops the agent and sets fire1.
             c.OnTouchUp();
             FrameLoop.Step();
-            Assert.Same(hit, c.currentState);
+            Assert.Same(patrolHit, c.currentState);
             FrameLoop.Step();
             Assert.True(c.myAgent.isStopped && c.MyAnimator.GetBool("fire1"));
             // While fire1 is playing, the done check stays false and the chaser stays in hit. It
             // returns to walk only once another animation plays.
             c.MyAnimator.Play("fire1");
             FrameLoop.Step();
-            Assert.Same(hit, c.currentState);
+            Assert.Same(patrolHit, c.currentState);
             c.MyAnimator.Play("walk");
             FrameLoop.Step();
-            Assert.Same(walk, c.currentState);
+            Assert.Same(patrolWalk, c.currentState);
+        }
+
+        [Fact]
+        public void TappedChaserStopsUntilItsAnimationIsOver()
+        {
+            WaypointChaserController c = Patrol();
+            // One frame sets the chaser walking, so the tap lands on the first leg, before any
+            // arrival or idle.
+            FrameLoop.Step();
+            Assert.Same(patrolWalk, c.currentState);
+            TapAndRecover(c);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LookedAtChaserTurnsToTheCameraThenWalksOn(bool tappedFirst)
+        {
+            WaypointChaserController c = Patrol();
+            RunToSecondLeg(c);
+            // The look must work both on an untouched chaser and on one that has been tapped.
+            if (tappedFirst) TapAndRecover(c);
 
             Touch(c.looker, "OnTriggerEnter", "MainCamera");
             FrameLoop.Step();
-            Assert.Same(look, c.currentState);
+            Assert.Same(patrolLook, c.currentState);
             // The y component is dropped, so only the turn about the vertical axis is measured.
             FrameLoop.Run(2f);
+            Assert.Same(patrolLook, c.currentState);
             Assert.True(c.myAgent.isStopped);
             Vector3 toCamera = Camera.main.transform.position - c.transform.position;
             Assert.InRange(Vector3.Angle(c.transform.forward, new Vector3(toCamera.x, 0, toCamera.z)), 0f, 5f);
             // The decision now fails, and look's false branch leads back to walk.
             Touch(c.looker, "OnTriggerExit", "MainCamera");
             FrameLoop.Step();
-            Assert.Same(walk, c.currentState);
+            Assert.Same(patrolWalk, c.currentState);
         }
 
         [Fact]
@@ -161,22 +225,42 @@
             Assert.Single(Object.FindObjectsOfType<HelpBillboard>());
         }
 
-        [Fact]
-        public void RoamingPicksTheNextWaypointOnArrivalAndStunsOnce()
+        /// <summary>
+        /// Builds a chaser that roams between two waypoints and runs its first frame, after which it
+        /// is still in roam and bound for waypoint 1.
+        /// </summary>
+        WaypointChaserController Roamer()
         {
             WaypointChaserController c = Chaser(new Vector3(0, 0, 1), new Vector3(0, 0, 2));
-            AI_State stunned = State(new AI_Action[] { A<WC_WaypointStunnedAIAction>() });
-            AI_State roam = State(new AI_Action[] { A<WCAI_CheckDistance>() }, When(A<WCAI_RandomAnimationDecison>(), stunned));
+            stunned = State(new AI_Action[] { A<WC_WaypointStunnedAIAction>() });
+            roam = State(new AI_Action[] { A<WCAI_CheckDistance>() }, When(A<WCAI_RandomAnimationDecison>(), stunned));
             c.currentState = roam;
             // With zero time between actions, the first frame already moves on to waypoint 1.
             c.maxTimeBetweenActions = c.minTimeBetweenActions = 0f;
             FrameLoop.Step();
             Assert.Equal(1, c.Index);
             Assert.Same(roam, c.currentState);
+            return c;
+        }
+
+        [Fact]
+        public void RoamingPicksTheNextWaypointOnArrival()
+        {
+            WaypointChaserController c = Roamer();
             // Index wraps from the last waypoint back to 0, and the destination becomes the first
             // point.
             Assert.True(FrameLoop.RunUntil(() => c.Index == 0, 2f));
             Assert.Equal(new Vector3(0, 0, 1), c.myAgent.destination);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RoamingChaserIsStunnedOnce(bool wrapped)
+        {
+            WaypointChaserController c = Roamer();
+            // The stun must work on the way to the last waypoint and after the wrap to the first.
+            if (wrapped) Assert.True(FrameLoop.RunUntil(() => c.Index == 0, 2f));
 
             c.setTimeBetweenActions = 10f;
             c.Timer = 0f;
